The business-type detail list can only open a row's bill by double-clicking it. Someone moving through the grid with the arrow keys has no keyboard way to open the bill for the selected row. Pressing Enter on a selected data row should open the same read-only bill that a double-click opens. Header rows, no selection and modified Enter should keep today's behaviour.

Today the only route into the bill dialogs is the grid's DoubleClick event, which calls BrowseRowOperation. That method reads BillCode and BillID from gridQuery1.Row and, for the five known codes, opens a modal Rp_TempBill in Browse state. The form's own KeyDown handler only has an empty Escape case, and the grid has no key handler wired. So a user who selects a row with the arrow keys has to reach for the mouse to see the bill. The lookup logic already exists and needs no change. Only the trigger is missing.

I plan to subscribe a KeyDown handler on gridQuery1 next to the existing DoubleClick subscription and have it call BrowseRowOperation, so both gestures share one code path. I prefer this to extending the form-level Rp_GPDetailInfoList_KeyDown. A form-level handler only sees keys when KeyPreview is on, and nothing in the designer code sets that. It would also react to Enter pressed in any other control on the form, such as the title bar's input combos. A handler on the grid fires only when the grid has focus, which is what "open the selected row" means.

The handler needs two guards that BrowseRowOperation does not give. First, only a plain Enter should count, so Ctrl+Enter, Shift+Enter and Alt+Enter fall through to whatever the grid does with them today. Second, BrowseRowOperation only rejects the row at Rows.Fixed - 1. A double-click normally lands on a real cell, but keyboard focus can sit in the grid with Row below the fixed count, for example -1 with nothing selected. In that case the indexer gridQuery1[Row, "BillCode"] would be asked for a row that does not exist. The new handler therefore returns when Row is less than Rows.Fixed, which also covers every header row and not just the last one. When it does act, it sets e.Handled so the grid probably will not move the cursor down a row before the modal dialog appears. BrowseRowOperation then still applies its own checks: no data rows, missing BillCode or BillID, and unknown codes do nothing.

Some examples. Take Fixed = 1, Row = 3, BillCode "1350" and BillID "88". Today Enter does not open anything. With the new handler it opens the Rp_PaymentBill dialog with CloseBillID 88, exactly as double-clicking row 3 does. With Row = 0, the header, or Row = -1, Enter returns before BrowseRowOperation runs. A row whose BillCode is "1399" passes the guard, but the switch has no case for it, so nothing opens, as with a double-click.

Nothing else has to change. Callers still only create the form and fill DsThisQueryCondition and DsThisTitleCondition, which stay untouched. A test should select a data row with a known code and send Enter to the grid, expecting a dialog. It should also check that Enter on the header, with no selection, or with Ctrl held opens nothing.

@@ -112,6 +112,7 @@
 			this.gridQuery1.Rows.Count = 2;
 			this.gridQuery1.TabIndex = 1;
 			this.gridQuery1.DoubleClick += new System.EventHandler(this.gridQuery1_DoubleClick);
+			this.gridQuery1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridQuery1_KeyDown);
 			// 
 			// toolBarBase
 			// 
@@ -262,6 +263,22 @@
 		private void Rp_GPDetailInfoList_Activated(object sender, System.EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Enter on a selected data row opens the same read-only bill as a double-click, so the
+		/// list can be used from the keyboard alone.
+		/// </summary>
+		private void gridQuery1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only a plain Enter counts; Ctrl, Shift or Alt with Enter keep the grid's own behaviour.
+			if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None) return;
+			// Keyboard focus can sit in the grid with no data row selected, where Row lies above the
+			// data rows; BrowseRowOperation only filters the last fixed row, so stop here.
+			if (this.gridQuery1.Row < this.gridQuery1.Rows.Fixed) return;
+			// Keep the grid from moving the cursor to the next row before the dialog opens.
+			e.Handled = true;
+			BrowseRowOperation();   //定位一行
 		}
 
 		#endregion
